Enemies notice and chase the player purely by distance. Once the player is inside an enemy's sight range, the enemy switches to attacking even with a wall in between. It then tracks the player's exact position until it disengages, so hiding behind cover does nothing.

Enemies should only notice the player when their view is clear. When a chasing enemy loses sight of the player, it should go to where it last saw them, look around for a while, and then return to its patrol. Levels that configure no blocking layers should keep today's behaviour.

Right now Update measures `distFromPlayer` and, whenever it is below `thisEnemy.sightRange`, switches a non-attacking unit to `attacking`. Nothing else is checked, so the test is a circle around the unit. In the attacking case the unit either calls AttackPlayer within `enemyWidth + 1` units, or faces the player and moves toward `WC.PC.transform.position` at `enrageSpeed` every frame. It gives up only when the player is beyond `disengageRange` and `engageTimer` has passed 2.5 seconds. The chase therefore uses the player's live position the whole time. A unit on the other side of a wall spots the player, and a player who ducks behind cover is still followed step for step.

The root cause is that the state machine has no notion of seeing, only of distance. I want two things. First, a line-of-sight test that gates both the initial detection and the ongoing chase. Second, a place for the unit to go when the chase breaks because of cover rather than distance. Dropping straight back to patrolling on lost sight would feel wrong: the player could step behind a pillar and the enemy would turn and walk away. So I am adding a fourth state, `searching`. The unit walks to the position where it last had the player in view, turns about there, and goes back to patrolling when its search time runs out.

For the sight test I use `Physics2D.LinecastAll` from the centre of the unit's capsule (`col.bounds.center`) to the player's position. It is filtered by a serialized `LayerMask` that designers set to their wall layers. I use the All variant and skip the unit's own collider and anything under the player's transform. That way a mask that happens to include the enemy or player layer does not make every cast fail on the first collider it starts inside or ends on. Any other hit counts as blocked. Other enemies on a blocking layer would also hide the player, which is a designer choice rather than something to special-case here.

The mask defaults to nothing, and a mask of value 0 returns true straight away. This is the compatibility point. Every existing scene and test that never sets the field gets exactly today's distance-only behaviour. Take a player 5 units from a unit whose sightRange is 8, with a wall between them. With no mask set, the unit switches to attacking on that frame, the same as now. With the wall layer in `sightBlockers`, the linecast hits the wall, `hasLineOfSight` is false, and a patrolling unit keeps patrolling. The assertion that a unit becomes `attacking` when the player walks into range still holds, because those tests set no blockers.

The visibility result is computed once per frame, right after `distFromPlayer`. It feeds both the detection check at the top of Update and the attacking case. Detection becomes `distFromPlayer < sightRange && hasLineOfSight`. The guard against re-entering `attacking` stays, so `engageTimer` is still not reset while the player stays in view. Because the guard only excludes `attacking`, a searching unit that spots the player again inside sight range switches back to attacking at once. That is the reacquire behaviour I want, and it needs no extra code.

In the attacking case, the first thing after advancing `engageTimer` is the visibility check. If the player is out of view, the unit switches to `searching` and breaks out of the case. It neither strikes nor steps toward the player on that frame. If the player is in view, `lastSeenPlayerPosition` is refreshed from the player's transform, and the disengage check and the strike-or-chase code continue unchanged. I put the sight check before the disengage check on purpose. A unit that loses sight of a distant player still walks to the last known spot before giving up. The search timer bounds this, so it cannot chase forever. I adjust the existing disengage comment, because "switches straight back to attacking" is now only true when the player is also in view.

Hits need thought. TakeDamage deliberately makes the unit aggressive however far away the player is, and spells can come from behind cover. With the new check, a unit hit from out of view enters `attacking`, finds no sight on its next frame and moves to `searching`. It needs a sensible target to search. Being hit should give the shooter away, so the unit should search where the player was at that moment. I do not want TakeDamage itself to reach into `WC.PC`. Today it touches only the unit's own fields and components, and spells call it directly. So TakeDamage only sets a private `wasHit` flag. On the next unpaused Update, before the state switch runs, the flag copies the player's position into `lastSeenPlayerPosition` and is cleared. If the game is paused in between, the flag simply waits.

The searching state itself is small. SetState, on entering it, clears the idle animator flag so the walk animation plays, sets `searchTimer` to the public `searchDuration` (6 seconds by default) and primes a one-second look-around timer. Each frame the timer counts down. While the unit is 1 unit or more from the target, it faces the target and moves there at `enrageSpeed`, the same motion as the chase. Once it is closer than 1 unit, it flips `enemyRenderer.flipX` once a second. When `searchTimer` drops below zero, it switches to `patroling` and resumes its route from `currentPatrolPosition`. That is the same place a normal disengage sends it.

The timer counts during the approach as well as after arrival. I chose that over starting it on arrival because movement here is a direct transform step. If the last seen spot is behind geometry the unit cannot pass, it could otherwise push against a wall indefinitely. For example, a unit with enrageSpeed 3 that loses the player 4 units away reaches the spot after about a second, then turns about five times before returning to patrol. A unit whose path is blocked gives up after the same 6 seconds.

The new enum value goes at the end of `EnemyState`. The existing names and ordinals stay as they are, which matters for the tests comparing `enemyState` and for any serialized inspector values. No regeneration happens while searching. The idling case is still the only place health is restored, and SpellBuffEffect's direct writes to `currentHealth` are untouched.

I considered reusing `disengageRange` or `sightRange` to bound the search, but neither says anything about how long to look. A separate duration is easier for designers to tune per prefab. I also considered keeping the chase target on the live player position and only blocking the initial detection. That would still let a unit that once saw the player track them through walls, which is half the problem.

The header comment changes to mention the sight condition and the new state. SetState's summary changes to say that searching clears the idle flag and restarts the search timer. The new fields get short summaries in the same style as the existing ones, including a note that an empty `sightBlockers` means sight depends on distance alone.

For tests, the important cases are these. With an empty mask, behaviour is identical to today: detection by distance alone, and an attacking unit never enters `searching`. With a blocking collider between unit and player inside sight range, the unit stays `patroling`. An attacking unit whose view becomes blocked switches to `searching` on the next frame and moves toward the last seen position rather than the current one. After `searchDuration` seconds it reports `patroling`. A unit hit while out of view ends up searching at the player's position from the frame after the hit. A searching unit that regains a clear view inside sight range returns to `attacking` with `engageTimer` reset.

@@ -1,10 +1,12 @@
 /*
  * Runs one ordinary enemy. SpawnEnemy must be called first: it binds the unit to an Enemy asset, a
  * patrol route and the WorldController that Update and TakeDamage rely on. Each unpaused frame,
- * the unit switches to attacking when the player is within sight range and hides its health bar
- * three seconds after the last hit. It then runs the current state: walking its route back and
- * forth, idling while it heals, or chasing and striking the player. When the unit is destroyed, it
- * removes itself from WorldController's list.
+ * the unit switches to attacking when the player is within sight range and not hidden behind
+ * anything on the sightBlockers layers, and hides its health bar three seconds after the last hit.
+ * It then runs the current state: walking its route back and forth, idling while it heals, chasing
+ * and striking the player, or, after losing sight of the player, searching the spot where it last
+ * saw them or was hit from them. When the unit is destroyed, it removes itself from
+ * WorldController's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     {
         patroling,
         idling,
-        attacking
+        attacking,
+        searching
     }
 
     public float waitPerStateChange = 5f;
@@ -48,6 +51,26 @@
     /// </summary>
     private float engageTimer;
     private float attackCooldownTimer;
+    /// <summary>
+    /// Seconds a unit that lost sight of the player keeps searching before it returns to its route.
+    /// </summary>
+    public float searchDuration = 6f;
+    /// <summary>
+    /// Layers that block the unit's view of the player, such as walls. Left empty, nothing blocks
+    /// sight and detection depends on distance alone.
+    /// </summary>
+    [SerializeField] private LayerMask sightBlockers;
+    /// <summary>
+    /// Where the player was last in view, or where the player stood on the first unpaused frame
+    /// after the last hit.
+    /// </summary>
+    private Vector3 lastSeenPlayerPosition;
+    private float searchTimer;
+    private float lookAroundTimer;
+    /// <summary>
+    /// Set by TakeDamage; the next unpaused Update records the player's position and clears it.
+    /// </summary>
+    private bool wasHit;
     private AudioSource AS;
     private Animator anim;
     private CapsuleCollider2D col;
@@ -105,7 +128,10 @@
             // still runs on a dying unit.
             Destroy(gameObject);
         }
-        // Any hit makes the unit aggressive, however far away the player is.
+        // Remembered so the next Update can note where the player is, even when out of view.
+        wasHit = true;
+        // Any hit makes the unit aggressive, however far away the player is. If the player is out
+        // of view, the unit turns to searching where the player was on its next frame.
         if(enemyState != EnemyState.attacking)
         {
             SetState(EnemyState.attacking);
@@ -125,10 +151,17 @@
         attackCooldownTimer -= Time.deltaTime;
         healthBarTime -= Time.deltaTime;
         float distFromPlayer = Vector2.Distance(transform.position, WC.PC.transform.position);
-        if (distFromPlayer < thisEnemy.sightRange)
+        bool hasLineOfSight = HasLineOfSight();
+        // A hit gives the player's position away even when they are out of view.
+        if (wasHit)
+        {
+            lastSeenPlayerPosition = WC.PC.transform.position;
+            wasHit = false;
+        }
+        if (distFromPlayer < thisEnemy.sightRange && hasLineOfSight)
         {
             // Set only when not attacking yet, so engageTimer is not reset while the player stays
-            // in sight.
+            // in sight. A searching unit that spots the player again attacks at once.
             if (enemyState != EnemyState.attacking) SetState(EnemyState.attacking);
         }
         if (healthBarTime < 0)
@@ -179,9 +212,18 @@
                 break;
             case EnemyState.attacking:
                 engageTimer += Time.deltaTime;
+                // Losing sight of the player ends the chase at once: the unit neither strikes nor
+                // follows through cover, and goes to search where it last saw the player.
+                if (!hasLineOfSight)
+                {
+                    SetState(EnemyState.searching);
+                    break;
+                }
+                lastSeenPlayerPosition = WC.PC.transform.position;
                 // The unit gives up only when the player is beyond disengageRange and more than
                 // 2.5 seconds have passed since engaging. If the player is still within
-                // sightRange, the check at the top of Update switches straight back to attacking.
+                // sightRange and in view, the check at the top of Update switches straight back
+                // to attacking.
                 if (distFromPlayer > thisEnemy.disengageRange && engageTimer > 2.5f)
                 {
                     SetState(EnemyState.patroling);
@@ -199,6 +241,31 @@
                 }
 
                 break;
+            case EnemyState.searching:
+                // Walks to the last known player position at enrageSpeed, then turns to face the
+                // other way once a second while it waits there. The search gives up when
+                // searchTimer runs out, even if the spot is never reached. If the player comes
+                // into view within sightRange, the check at the top of Update resumes attacking.
+                searchTimer -= Time.deltaTime;
+                if (Vector2.Distance(transform.position, lastSeenPlayerPosition) >= 1f)
+                {
+                    enemyRenderer.flipX = lastSeenPlayerPosition.x > transform.position.x;
+                    transform.position += (lastSeenPlayerPosition - transform.position).normalized * thisEnemy.enrageSpeed * Time.deltaTime;
+                }
+                else
+                {
+                    lookAroundTimer -= Time.deltaTime;
+                    if (lookAroundTimer < 0)
+                    {
+                        enemyRenderer.flipX = !enemyRenderer.flipX;
+                        lookAroundTimer = 1f;
+                    }
+                }
+                if (searchTimer < 0)
+                {
+                    SetState(EnemyState.patroling);
+                }
+                break;
         }
             
         // Turns back upright by up to 45 degrees per second.
@@ -207,7 +274,8 @@
 
     /// <summary>
     /// Sets the animator's idle flag for idling and patrolling and restarts engageTimer on entering
-    /// attacking; attacking leaves the idle flag unchanged.
+    /// attacking; attacking leaves the idle flag unchanged. Entering searching clears the idle flag
+    /// and restarts the search and look-around timers.
     /// </summary>
     public void SetState(EnemyState state)
     {
@@ -221,6 +289,11 @@
                 break;
             case EnemyState.attacking:
                 engageTimer = 0f;
+                break;
+            case EnemyState.searching:
+                anim.SetBool("idle", false);
+                searchTimer = searchDuration;
+                lookAroundTimer = 1f;
                 break;
         }
         enemyState = state;
@@ -242,4 +315,22 @@
             WC.PC.TakeDamage(thisEnemy.damage);
         }
     }
+
+    /// <summary>
+    /// True when nothing on the sightBlockers layers lies between the centre of the unit's collider
+    /// and the player. The unit's own collider and the player's colliders never count as blocking.
+    /// With no blocking layers set, this is always true.
+    /// </summary>
+    private bool HasLineOfSight()
+    {
+        if (sightBlockers.value == 0) return true;
+        Transform player = WC.PC.transform;
+        RaycastHit2D[] hits = Physics2D.LinecastAll(col.bounds.center, player.position, sightBlockers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == col || hit.transform.IsChildOf(player)) continue;
+            return false;
+        }
+        return true;
+    }
 }
